The code verification screen lets the user ask for a new SMS code as often as they tap. The only brake is that RequestCode cannot overlap with itself. Once a request finishes, the button is active again at once. A user waiting for a slow SMS can fire several requests in a row, which burns their code quota and can get the number blocked.

After a successful request, asking for another code should be held back for a short, fixed delay. The screen should be able to show the remaining seconds and bind to whether a new request is currently allowed.

RequestCode is built today as a plain MvxAsyncCommand around RequestCodeImpl, with no canExecute predicate. The only thing that stops a second tap is that the command does not run concurrently with itself. RequestCodeImpl sets IsRequestingCode, awaits customerService.RequestOtp inside a Task.Run, maps API exceptions to ErrorType values and clears the flag in finally. Once that finally has run, nothing remembers that a code was just sent. The command is immediately executable again.

On a verification screen that is the wrong behaviour. SMS delivery is often slower than the round trip to the API, so the natural reaction is to tap "send again". The error enum already has MaxCodesExceeded and CodeRequestBlacklisted aliases, which shows the backend punishes repeated requests. The client gives the user no help avoiding that. What is missing is a resend cooldown that starts when a code has actually been sent.

I model the cooldown as state on the view model, the same way the file models CanNext. There is a public int ResendCountdown holding the remaining seconds and a public bool CanRequestCode that is true only when ResendCountdown is 0. RequestCode gets `() => CanRequestCode` as its canExecute, mirroring how Next is built with `() => CanNext`. Views can then bind a label to the countdown and the button's enabled state to the command, with no new event.

ResendCountdown's setter follows the pattern of IsRequestingCode and IsValidatingCode. It is set from code running after ConfigureAwait(false), so it marshals through InvokeOnMainThread. Inside that callback it calls SetProperty, then RequestCode.RaiseCanExecuteChanged, then RaisePropertyChanged("CanRequestCode"). This is the same trio that the Code setter uses for Next and CanNext. Without the RaiseCanExecuteChanged the button would stay disabled after the countdown hits zero until something else poked the command.

The countdown is a private async RunResendCountdown loop. It counts from a ResendDelaySeconds constant down to 1, sets ResendCountdown at each step and awaits Task.Delay of one second with a cancellation token. After the loop it sets ResendCountdown to 0. With ResendDelaySeconds at 30, a successful request produces 30, 29, … 1 roughly a second apart and then 0. From then on CanRequestCode is true and RequestCode is executable again.

RequestCodeImpl must not await this loop. If it did, RequestCode would stay IsRunning for the full delay. IsRequestingCode would also stay true, because the finally only runs when the body ends, and the screen would show a spinner for half a minute. So a small synchronous StartResendCountdown starts the loop without awaiting it. Because StartResendCountdown is not itself async, discarding the returned Task raises no compiler warning about an unawaited call.

StartResendCountdown also owns a CancellationTokenSource field. It cancels any previous source and creates a new one before starting the loop. Normally a second countdown cannot start while one is running, because the command is disabled. Still, any path that runs the body twice must not leave two loops fighting over the same property. When the older loop is cancelled, its Task.Delay throws TaskCanceledException. The loop catches that and returns without writing 0, so it cannot reset the newer countdown. It catches the same exception type the file already uses for cancellation.

I put the constant in the file rather than reading it from AppSettings. CodeSize does read AppSettings.OtpCodeSize, but adding a setting means touching a class shared with the rest of the program and possibly persisted values. A private constant keeps the change local. It can be promoted to a setting later if the backend's rules need it.

The countdown starts only on success. StartResendCountdown is called inside the try block, directly after the awaited Task.Run around RequestOtp. If RequestOtp throws BlacklistedException, WrongPhoneNumberException or another FenleVikApiException, control jumps to the matching catch and no cooldown begins. The same holds for a TaskCanceledException from CancelCommands. In all those cases the user can retry at once, exactly as today. A refused or cancelled request did not send a code, so there is nothing to wait for. I update the comment above the try to say this.

The initial state is unchanged for the first tap. ResendCountdown starts at 0, so CanRequestCode is true and RequestCode is executable when the page opens. Next is untouched: it still depends only on CanNext. CancelCommands still calls RequestCode.RaiseCanExecuteChanged after cancelling Next. That call now also re-reads CanRequestCode, which is correct, and I do not stop the countdown there. Cancelling a running validation should not let the user skip the wait. StayOnPage still navigates to a fresh instance without a parameter, so that instance begins with no countdown, as any new page would.

The Android activity only subscribes to Error and switches on ErrorType aliases, so it still compiles and receives the same errors. It will probably need a binding to ResendCountdown to show the seconds, but that is a view change for later. There is one small timing window. MvxAsyncCommand re-evaluates CanExecute when the request finishes, and the marshalled write of 30 may land just after that. The countdown's own RaiseCanExecuteChanged then disables the button a moment later.

A test should pin down four things. After RequestCode completes with a stubbed RequestOtp that succeeds, CanRequestCode is false, ResendCountdown is ResendDelaySeconds, and RequestCode.CanExecute() returns false. When the stub throws WrongPhoneNumberException instead, the Error event carries WrongNumber and CanRequestCode stays true. After the delay elapses, ResendCountdown is 0 and CanExecute returns true again. Finally, the command must stay non-running during the countdown, with IsRunning and IsRequestingCode both false once RequestOtp has returned.

@@ -125,6 +125,25 @@
             private set { SetProperty(ref country, value); }
         }
 
+        private int resendCountdown;
+        /// <summary>
+        /// Seconds left before another code can be requested; 0 when a request is allowed.
+        /// </summary>
+        public int ResendCountdown
+        {
+            get { return resendCountdown; }
+            // Marshalled like the flags above; also re-evaluates RequestCode and CanRequestCode.
+            private set
+            {
+                InvokeOnMainThread(() =>
+                {
+                    SetProperty(ref resendCountdown, value);
+                    RequestCode.RaiseCanExecuteChanged();
+                    RaisePropertyChanged("CanRequestCode");
+                });
+            }
+        }
+
         #endregion
 
 
@@ -137,7 +156,7 @@
             get
             {
                 return requestCode
-                    ?? (requestCode = new MvxAsyncCommand(RequestCodeImpl));
+                    ?? (requestCode = new MvxAsyncCommand(RequestCodeImpl, () => CanRequestCode));
             }
         }
 
@@ -174,6 +193,14 @@
         {
             get { return Code.Length == CodeSize; }
         }
+
+        /// <summary>
+        /// A new code can be requested only once the resend countdown has run out.
+        /// </summary>
+        public bool CanRequestCode
+        {
+            get { return ResendCountdown == 0; }
+        }
         public int CodeSize
         {
             // An OtpCodeSize of 0 means unset and falls back to 6.
@@ -186,6 +213,13 @@
         #region Private attributes
 
         private string phoneNumberInput;
+
+        /// <summary>
+        /// Seconds to wait after a successful code request before allowing another one
+        /// </summary>
+        private const int ResendDelaySeconds = 30;
+
+        private System.Threading.CancellationTokenSource resendCountdownCancellation;
 
         #endregion
 
@@ -268,7 +302,7 @@
 
             // Cancellation surfaces as TaskCanceledException and is dropped silently. API failures
             // are mapped to ErrorType. Other exceptions pass through after finally clears
-            // IsRequestingCode.
+            // IsRequestingCode. Only a successful request starts the resend countdown.
             try
             {
                 // Send request
@@ -277,6 +311,9 @@
                     // Send request
                     await customerService.RequestOtp(Country.PhoneCode, phoneNumberInput, cancellationToken).ConfigureAwait(false);
                 }, cancellationToken).ConfigureAwait(false);
+
+                // Hold back the next request for a while
+                StartResendCountdown();
             }
             catch (BlacklistedException ex)
             {
@@ -299,6 +336,39 @@
                 // Final set
                 IsRequestingCode = false;
             }
+        }
+
+        /// <summary>
+        /// Starts the resend countdown without waiting for it, replacing any countdown in progress
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            resendCountdownCancellation?.Cancel();
+            resendCountdownCancellation = new System.Threading.CancellationTokenSource();
+            RunResendCountdown(resendCountdownCancellation.Token);
+        }
+
+        /// <summary>
+        /// Counts ResendCountdown down to zero, one second at a time
+        /// </summary>
+        private async Task RunResendCountdown(System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                for (var remaining = ResendDelaySeconds; remaining > 0; remaining--)
+                {
+                    ResendCountdown = remaining;
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // A newer countdown took over
+                return;
+            }
+
+            // Final set
+            ResendCountdown = 0;
         }
 
         /// <summary>
